Messages logged before a log file is open reach only the console, and a message that fails to write because the file is briefly unavailable vanishes from the file without a trace. The log therefore tends to lack the start of a run, which is often the part that explains a problem.

Once a log file can be written, it should contain every earlier message of the run, in order and with the time each was logged. That includes the reason a previously tried log path was rejected. Console output, line format and return values should stay as they are.

Log does two separate things with a message. It always prints it to the console, and then it appends a stamped line to the file if path is set. When path is empty it returns straight away with the remark that there is nothing to do, so the file never learns about that message. A later successful Init opens the file and closes it again without writing anything, which means the early part of the run cannot be recovered from the log.

This matters because the log can be opened in more than one place. The command line may supply a path, and the configuration code calls Init with its own path when IsInitialized still says false. Anything reported between program start and that second call is probably about arguments or settings, and those are the messages someone wants when a run went wrong. The same sequence also hides a rejected path: Init prints ex.Message to the console, clears path and returns false, so a file opened afterwards says nothing about why the first choice was not used.

There is a second way to lose a line. With path set, Log opens the file for each message inside a try whose catch is empty. If another process holds the file at that moment, the line is dropped and the next message carries on as if nothing had happened. Swallowing the exception is right, since logging must not bring down the program, but forgetting the text is not. The writer is also only set to null in the finally, so if WriteLine itself throws, nothing closes it, and the handle can linger and get in the way of later attempts.

Both losses have one cause: a message has nowhere to live between being reported and being written. I give it such a place. Every message is stamped and put in a pending list first, and the file then receives whatever is pending. With no path the list simply waits. Init and Log share one routine, WritePending, which opens the file in append mode, writes the lines in order and clears the list only after the writer has been closed without an error.

Take a run that logs "Warning: A" at 10:00:00 and then calls Init with a usable path at 10:00:02, followed by Log("B"). Today the file holds only the line for B. With the pending list, Init writes the line for "Warning: A" carrying 10:00:00, and B follows it. Stamping at the moment of the call is essential here; if the time were taken when the line is written, the early messages would all appear to have happened when the file was opened. The pattern stays time, tab, space, text, so anything that reads the log sees the same shape of line.

Now take an open log where the file is locked while "A" is logged and free again when "B" is logged. Today A disappears and the file gets B alone. Afterwards A stays in the list when its write fails, and the call for B writes A and then B, each with its own time. Should the lock outlast the final message of the run, the remaining lines still exist only on the console, exactly as now. I do not add a retry loop or a wait for that case, because it would slow down every message for a rare gain.

A narrower fix would be to flush early messages in Init and leave Log writing its own line directly. That would cover the start of the run but not the locked file, and it would leave two pieces of code that open and append. Keeping one writer open for the whole run would avoid reopening, yet it would give up the property the comment in Log describes, that each line is on disk even if the process ends abruptly. So the file is still opened and closed per message, now through a using block that also releases the handle when a write throws.

Init must keep opening the file even when nothing is pending, because that is how it finds out whether the path is usable. WritePending therefore opens the writer unconditionally, and an unusable path still ends in the catch, prints the same text and returns false. The one addition there is that the text is also kept for the file. If a write breaks halfway, some lines may already be on disk and will be repeated next time; I prefer a duplicate to a gap.

The list has no upper limit. A run that never gets a log file holds its messages in memory until it ends, which for an updater of this kind is probably a modest amount of text. A limit would have to discard messages, which is the very thing being fixed. Concurrent calls are not made safe by this, but the shared static writer does not make them safe today either.

A test should log two messages, call Init on a temporary file and check that both lines are there in order, then call Log again and check that nothing is repeated. Another should call Init with an unusable path, expect false and IsInitialized false, then call it with a good one and look for the first failure's text in the file. A third should hold the file open exclusively during one Log call, release it, log again and expect both lines. Text already in an existing log must survive all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LANRATEC.Tools.PreferencesUpdater.Helpers
@@ -7,11 +8,12 @@
     {
         // The path to the log file (if any)
         private static string path;
-        // The stream for the log file
-        private static StreamWriter log;
+        // The lines, already stamped with their time, that have not reached the log file yet
+        private static readonly List<string> pending = new List<string>();
 
         /// <summary>
-        /// Initializes the log given a full log file path
+        /// Initializes the log given a full log file path and writes the messages
+        /// logged so far to it
         /// </summary>
         /// <param name="logPath">The full path to the log file</param>
         /// <returns>True if successful</returns>
@@ -28,24 +30,18 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Opening in append mode and closing at once checks that the file can be written,
-                // without truncating an existing log.
-                log = new StreamWriter(path, true);
-                log.Close();
-
+                // Opens the file even if nothing is pending, which checks that it can be written.
+                // Append mode does not truncate an existing log.
+                WritePending();
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Clearing the path turns later Log calls into console-only output.
+                Keep(ex.Message);
+                // Without a path, later Log calls print to the console and keep their lines
+                // for the next successful Init.
                 path = null;
                 return false;
-            }
-            finally
-            {
-                // Runs on both paths, so no writer is kept between calls; each Log call opens and
-                // closes the file itself.
-                log = null;
             }
  
             return true;
@@ -53,35 +49,53 @@
 
         internal static bool IsInitialized()
         {
-            // Set only by a successful Init; before that, messages go to the console only.
+            // Set only by a successful Init; before that, messages go to the console and wait
+            // in memory for the file.
             return !string.IsNullOrEmpty(path);
         }
 
         internal static void Log(string text)
         {
             Console.WriteLine(text);
+            Keep(text);
 
             if (string.IsNullOrEmpty(path)) 
             {
-                return;   // Nothing to do.
+                return;   // The line waits for a successful Init.
             }
 
             try
             {
                 // The file is reopened for every message, so each line is flushed to disk even if
                 // the process ends abruptly.
-                log = new StreamWriter(path, true);
-                log.WriteLine(string.Format("{0}\t {1}", DateTime.Now, text));
-                log.Close();
-
+                WritePending();
             }
             catch 
             { 
+                // The lines stay pending and are tried again with the next message.
 			}
-            finally
+        }
+
+        // Stamps a message with the current time and adds it to the pending lines
+        private static void Keep(string text)
+        {
+            pending.Add(string.Format("{0}\t {1}", DateTime.Now, text));
+        }
+
+        // Appends the pending lines to the log file. Throws if the file cannot be written;
+        // the lines are then still pending.
+        private static void WritePending()
+        {
+            using (StreamWriter log = new StreamWriter(path, true))
             {
-                log = null;
+                foreach (string line in pending)
+                {
+                    log.WriteLine(line);
+                }
             }
+
+            // Reached only after the writer has been flushed and closed without an error.
+            pending.Clear();
         }
 
         internal static void Warn(string text)
